The open-project dialog lists the user's projects by caption only. When two projects share a caption, for instance a working copy and an archived one, the rows look identical, and the user learns which file was chosen only after the dialog has closed.

Let the dialog show the full file path of the selected project, updated as the selection moves and empty while nothing is selected. The path should be readable even when it is fairly long, and it should be possible to copy it. Choosing a project and the path handed to the caller must work as before.

The list is filled with p.Caption for every entry of Instances.UserProjects, and nothing else about a project reaches the screen. On OK or a double-click the handler takes the selected index, looks up the FileName at that position and stores it in _filename. So the dialog knows the path the whole time, but the user never sees it before committing. A caption is a label and probably nothing forces it to be unique, so equal rows are a normal case.

Take two projects both captioned Invoice, the first stored at C:\Work\invoice.vtd and the second at D:\Archive\invoice.vtd. Today the list shows Invoice twice, and selecting index 0 or index 1 looks the same apart from the highlighted row. With the new behaviour, selecting index 0 puts C:\Work\invoice.vtd under the list and moving to index 1 replaces it with D:\Archive\invoice.vtd. Pressing OK on index 1 gives D:\Archive\invoice.vtd in both cases; the difference is that the user can now know it beforehand.

The obvious shortcut is to put the path into the row text, next to the caption. I decide against it: the list is 380 wide, so long paths would be cut off at the right, which is exactly where the file name sits, and every row would get noisier for the sake of a few ambiguous ones. Adding the path only to duplicated captions would need a comparison pass and would make rows inconsistent. Showing the details of the current row in one place keeps the list as it is and needs no new translated text, since a path explains itself.

For the display I choose a read-only TextBox over a Label, because its content can be selected and copied. It is multiline and 36 high, which should give two lines of text at the usual font size, so a path wider than the box wraps onto the second line. An extremely long path can still exceed that, but the text remains in the box and can be reached with the caret. AcceptsReturn stays at its default of false, so Enter still goes to the accept button even when the user has clicked into the box.

What is displayed and what is returned must never drift apart. Both therefore go through one small lookup from list position to FileName, used by the selection handler and by button1_Click. The list still follows Instances.UserProjects in order, so the index remains a valid key and no second collection is needed. The lookup itself does no range check; each caller tests for a negative index first, as button1_Click already does.

The edge cases are few. When the dialog opens nothing is selected, so the box starts empty, and if the selection ever goes back to -1 the handler clears it rather than leaving a stale path. A double-click selects the row first and then accepts it, so the box may change just before the dialog closes, which is harmless. The route through the file dialog does not involve the list selection, so the box has no part in it.

The layout has to make room. The list starts at 10 and is 250 high, so it ends at 260 at most, and the box goes at 266 and ends at 302. The three buttons move from 270 to 310 and the client height grows from 305 to 345, the same 40 for both, which keeps the bottom margin unchanged. The box gets TabStop = false, so keyboard users still go from the list straight to the buttons.

The main form reads Filename from this dialog, and that contract is untouched: the same value is stored under the same conditions. A test should fill Instances.UserProjects with two entries that share a caption but differ in FileName, select each in turn, and check that the displayed path matches that entry and equals Filename after OK. It should also check that the box is empty before any selection and that OK without a selection still does nothing.

@@ -2,7 +2,8 @@
  * Hands the caller a project path through Filename after DialogResult.OK. The path is either the
  * FileName of the selected user project, since the list follows Instances.UserProjects in order,
  * or a .vtd file picked in a file dialog that opens in Settings.MyProjects. Double-clicking the
- * list acts like OK.
+ * list acts like OK. The box under the list shows the path OK would hand over, so that projects
+ * with the same caption can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private string _filename = "";
 
         private ListBox listBox1;
+        private TextBox textBox1;
         private Button button1, button2, button3;
 
         public OpenProject()
@@ -39,15 +41,22 @@
             listBox1 = new ListBox { Left = 10, Top = 10, Width = 380, Height = 250 };
             foreach (Projects p in Instances.UserProjects) listBox1.Items.Add(p.Caption);
             listBox1.DoubleClick += new EventHandler(button1_Click);
-            button3 = new Button { Text = "...", Left = 10, Top = 270, Width = 40 };
-            button1 = new Button { Text = Language.GetComText("_ok"), Left = 230, Top = 270, Width = 75 };
-            button2 = new Button { Text = Language.GetComText("_cancel"), Left = 315, Top = 270, Width = 75, DialogResult = DialogResult.Cancel };
+            listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+            // Multiline so that a long path wraps; read-only so that it can still be copied.
+            textBox1 = new TextBox
+            {
+                Left = 10, Top = 266, Width = 380, Multiline = true, Height = 36,
+                ReadOnly = true, TabStop = false
+            };
+            button3 = new Button { Text = "...", Left = 10, Top = 310, Width = 40 };
+            button1 = new Button { Text = Language.GetComText("_ok"), Left = 230, Top = 310, Width = 75 };
+            button2 = new Button { Text = Language.GetComText("_cancel"), Left = 315, Top = 310, Width = 75, DialogResult = DialogResult.Cancel };
             button1.Click += new EventHandler(button1_Click);
             button3.Click += new EventHandler(button3_Click);
-            Controls.AddRange(new Control[] { listBox1, button3, button1, button2 });
+            Controls.AddRange(new Control[] { listBox1, textBox1, button3, button1, button2 });
             AcceptButton = button1;
             CancelButton = button2;
-            ClientSize = new System.Drawing.Size(400, 305);
+            ClientSize = new System.Drawing.Size(400, 345);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -61,8 +70,24 @@
             // With nothing selected, OK and a double-click on empty list space do nothing and the
             // dialog stays open.
             if (listBox1.SelectedIndex < 0) return;
-            _filename = Instances.UserProjects[listBox1.SelectedIndex].FileName;
+            _filename = GetListedPath(listBox1.SelectedIndex);
             DialogResult = DialogResult.OK;
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex < 0)
+            {
+                textBox1.Clear();
+                return;
+            }
+            textBox1.Text = GetListedPath(listBox1.SelectedIndex);
+        }
+
+        // Used for both the displayed and the returned path, so the two always agree.
+        private static string GetListedPath(int index)
+        {
+            return Instances.UserProjects[index].FileName;
         }
 
         private void button3_Click(object sender, EventArgs e)
